Every reject reason repeats the full namespace of the description attribute, and its text and its code sit on separate lines. With eighteen members, that boilerplate takes up more room than the information, and it is awkward to check a code against its description or to add a new reason without copying noise. Make the entries compact, with each description and its code readable together as one pair. This is tidying only: member names, their order and numeric values, the description texts, the code strings and the attributes found on each member must all stay exactly as they are.

Each member of NcpdpRejectCodes carries two attributes: a description, always written as System.ComponentModel.Description, and a Code with a short string. The qualified name appears eighteen times, once per member, and says the same thing each time. What differs between members is only the text, the code and the name, and those are what a maintainer comes here to read.

The cause is simply that the file has no using directive for System.ComponentModel, so each description attribute has to name its namespace in place. The two attributes also sit in separate brackets on separate lines, so the pair that matters, text and code, is split. Checking that "Refill Too Soon" goes with 79 and "Cost Exceeds Maximum" with 78 means skipping over the same prefix and reading across lines.

I import System.ComponentModel once above the namespace and write each member's attributes as one bracketed list, Description first and Code second. In C#, a comma-separated list in one pair of brackets means the same as separate bracketed sections on the same target, so each member still carries the same two attributes with the same arguments. Each entry becomes one attribute line followed by the member name, which reads much like a row in a table.

A tempting alternative is a single new attribute that takes both the text and the code. It would be shorter still, but any code that asks a member for its DescriptionAttribute, probably through reflection, would stop finding one. That turns tidying into a behaviour change, so I leave the attribute types alone. Moving the strings into constants would not help either: each is used once here, and the indirection would push text and code further apart.

Take NotCovered. At present it has a description of "Product/Service Not Covered – Plan/Benefit Exclusion", a code of "70" and the numeric value 0. With the combined list it has the same description, including the dash, which is not a plain hyphen and has to be carried over as it is. The code is still "70", and the value is still 0 because it remains the first member.

MIGroupNumber is the other useful case. Its description is "M/I Group Number" and its code is "06", with a leading zero that the comment above it warns about. The argument stays a quoted string, so it is "06" before and after, never 6. The value stays 17, since no member moves and none gains an explicit number. The same care applies to "608", "7X", "MR" and "ZZ": I copy them as strings and do not try to make them uniform. The existing comments about numbering and codes stay true and need no rewording.

The one point that deserves thought is name lookup. The short name Description is now resolved by the compiler, and types in the enclosing namespaces win over a using directive placed outside the namespace. If the project declared its own DescriptionAttribute in one of those namespaces, the short form would bind to that instead. I think this is unlikely, but it still has to be checked with a search before merging. Code is not affected by the import, because System.ComponentModel has no attribute of that name, so it should keep resolving as it does today.

The longest line is the step therapy entry, whose description is a full sentence on its own. Adding the code to the end makes it longer still, but splitting just that one would break the regular shape that makes the list easy to scan. I keep it in the same form as the others. Nothing else should have to change: callers refer to members by name or by value, and both stay the same.

A test for this should walk all the members and pin the numeric value, the description text and the code of each against a written-out table. It should look up System.ComponentModel.DescriptionAttribute by its full name, because that is what would catch the short name binding to a different type. The rows for NotCovered, with its dash and value 0, and MIGroupNumber, with "06" and 17, are the most telling, along with "608" for its length. Such a test should pass equally on the present form and on the compact one, which is the point of the exercise.

@@ -2,76 +2,60 @@
  * Enumerates claim reject reasons. Each member carries a display description and a short code
  * string, and its own numeric value is unrelated to either.
  */
+using System.ComponentModel;
+
 namespace Dralerex.ServiceContracts.EnterpriseErx {
 	public enum NcpdpRejectCodes {
 		/// <summary>
 		/// Members have no explicit values, so NotCovered is 0 and MIGroupNumber, the eighteenth
 		/// member, is 17. Reordering members changes these numbers.
 		/// </summary>
-		[System.ComponentModel.Description("Product/Service Not Covered – Plan/Benefit Exclusion")]
-		[Code("70")]
+		[Description("Product/Service Not Covered – Plan/Benefit Exclusion"), Code("70")]
 		NotCovered,
-		[System.ComponentModel.Description("Prior Authorization Required")]
-		[Code("75")]
+		[Description("Prior Authorization Required"), Code("75")]
 		PARequired,
-		[System.ComponentModel.Description("Plan Limitations Exceeded")]
-		[Code("76")]
+		[Description("Plan Limitations Exceeded"), Code("76")]
 		PlanLimitationsExceeded,
 		/// <summary>
 		/// Codes mix letters and digits, as in MR, 7X and ZZ, so they have to be handled as
 		/// strings, not integers.
 		/// </summary>
-		[System.ComponentModel.Description("Product Not On Formulary")]
-		[Code("MR")]
+		[Description("Product Not On Formulary"), Code("MR")]
 		ProductNotOnFormulary,
-		[System.ComponentModel.Description("Product/Service Not Covered For Patient Age")]
-		[Code("60")]
+		[Description("Product/Service Not Covered For Patient Age"), Code("60")]
 		NotCoveredForPatientAge,
-		[System.ComponentModel.Description("Refills Are Not Covered")]
-		[Code("73")]
+		[Description("Refills Are Not Covered"), Code("73")]
 		RefillsAreNotCovered,
 		/// <summary>
 		/// 608 is the only three-character code here, so code length is not fixed at two.
 		/// </summary>
-		[System.ComponentModel.Description("Step Therapy, Alternate Drug Therapy Required Prior To Use Of Submitted Product Service ID")]
-		[Code("608")]
+		[Description("Step Therapy, Alternate Drug Therapy Required Prior To Use Of Submitted Product Service ID"), Code("608")]
 		StepAlternateDrugTherapyRequiredPriorSubmittedProductServiceID,
-		[System.ComponentModel.Description("Product Not Covered Non-Participating Manufacturer")]
-		[Code("AC")]
+		[Description("Product Not Covered Non-Participating Manufacturer"), Code("AC")]
 		NotCoveredNonParticipatingManufacturer,
-		[System.ComponentModel.Description("Product/Service Not Covered For Patient Gender")]
-		[Code("61")]
+		[Description("Product/Service Not Covered For Patient Gender"), Code("61")]
 		ProductServiceNotCoveredForGender,
-		[System.ComponentModel.Description("DUR Reject Error")]
-		[Code("88")]
+		[Description("DUR Reject Error"), Code("88")]
 		DURRejectError,
-		[System.ComponentModel.Description("Cost Exceeds Maximum")]
-		[Code("78")]
+		[Description("Cost Exceeds Maximum"), Code("78")]
 		CostExceedsMaximum,
-		[System.ComponentModel.Description("Refill Too Soon")]
-		[Code("79")]
+		[Description("Refill Too Soon"), Code("79")]
 		RefillTooSoon,
-		[System.ComponentModel.Description("Days Supply Exceeds Plan Limitation")]
-		[Code("7X")]
+		[Description("Days Supply Exceeds Plan Limitation"), Code("7X")]
 		DaysSupplyExceedsPlanLimitation,
-		[System.ComponentModel.Description("Cardholder ID submitted is inactive. New Cardholder ID on file.")]
-		[Code("ZZ")]
+		[Description("Cardholder ID submitted is inactive. New Cardholder ID on file."), Code("ZZ")]
 		IDinactive,
-		[System.ComponentModel.Description("Discontinued Product/Service ID Number")]
-		[Code("77")]
+		[Description("Discontinued Product/Service ID Number"), Code("77")]
 		DiscontinuedProductServiceID,
-		[System.ComponentModel.Description("Patient Is Not Covered")]
-		[Code("65")]
+		[Description("Patient Is Not Covered"), Code("65")]
 		PatientNotCovered,
-		[System.ComponentModel.Description("Non-Matched Cardholder ID")]
-		[Code("52")]
+		[Description("Non-Matched Cardholder ID"), Code("52")]
 		NonMatchedID,
 		/// <summary>
 		/// The code 06 keeps its leading zero; converting it to a number would make it 6 and lose
 		/// the match.
 		/// </summary>
-		[System.ComponentModel.Description("M/I Group Number")]
-		[Code("06")]
+		[Description("M/I Group Number"), Code("06")]
 		MIGroupNumber,
 	}
 }
